The missile check proves that one manual launch works and that the cooldown overlay appears, but it never asks for another launch while that overlay is up. If the cooldown were only drawn and not enforced, the run would still pass. After the first missile lands, the check should request a launch again during the cooldown, through the same controls a player has, and fail if a second missile is accepted or more ammunition is spent. The metrics file should also say what was requested, whether the target was still active and what the server answered, if anything.

The Impact phase stops at the point where the cooldown becomes interesting. Once the feedback label contains "Razzo lanciato" and the tracked impact has arrived, it takes the "cooldown-after-impact" screenshot and goes straight to Finish. The check beside it is labelled "missile cooldown visible in ammo bar", and visible is all it establishes. Nothing between the accepted launch and the end of the run tries to fire again.

That leaves a concrete hole. The overlay could be purely decorative, with the launch request going out whenever the player presses R or the slot, and this script would not notice. A cooldown exists to refuse requests, so an end-to-end check that already has a real launch in hand ought to exercise the refusal too.

Take a starting ammunition of 10. With the present lines, the launch brings it to 9, the impact arrives, and Impact moves to Finish. If the cooldown were not enforced, a second press would bring it to 8, but no second press is ever made, so the defect stays hidden. With the new lines the press is made at impact, the expected value stays `_initialAmmo - 1`, which is 9, and a reading of 8 fails with "cooldown retry must spend no ammunition".

The moment of the retry matters. I considered sending it as soon as the overlay first shows, before the impact, because more of the cooldown would remain. The trouble is that the phase keeps checking the feedback label until the impact arrives, and a refused request may well replace that text with its own message. Retrying early would force me to weaken that check. Retrying once the impact is in leaves it exactly as strict as it is.

The overlay has just been tested on that same frame, so the retry starts inside the cooldown. `Input.ParseInputEvent` may buffer events until a later frame, though, and the screenshot taken at the end of the frame can make the gap before the next one noticeably longer. A cooldown that ran out in that gap would turn a correct second launch into a false failure. I call `Input.FlushBufferedEvents` right after the presses so they are delivered while the overlay is still known to be up.

The flush has one side effect: the screenshot is taken after the second request has been handled, so it may show whatever the client says in response instead of the first launch's message. Only the picture is affected, since the label text is checked before the retry. I find that acceptable, and arguably it makes the image more useful.

A player has two routes to a launch, the R key and the missile slot, and a cooldown guard could sit on one and be missing from the other. The first launch uses only the route chosen by `_input`. For the retry I press both, except with touch input, where only the slot is tapped. That gives two requests for keyboard and for ordinary pointer runs, and one for touch. The key press is currently written inline in the Launch phase, so I move it into a helper that both places share; the first launch still sends the same press and release.

What counts as a refusal needs care, because the client may block the request locally or the server may answer with a rejection. Both are correct. I therefore store the result version the screen has seen for the accepted launch. If the client's version stays equal to it, no answer has come back and only the ammunition is checked. If it differs, the latest result must not be Accepted.

With two requests in flight, two answers could arrive between frames, and the later one could hide the earlier. If the first were wrongly accepted and the second rejected, the last status alone would look fine. The ammunition comparison covers that case, because an accepted launch should still cost a rocket. That is why both conditions are checked instead of just the status.

I do not use the tracked missile id as evidence. The id is probably overwritten by any missile spawn the client receives, including one fired by somebody else, so comparing it after the retry could fail a perfectly good cooldown. Ammunition and launch results belong to this client, which makes them the safer signals.

A single look immediately after the press would be worthless, since a server answer takes time. I add a Refused phase that evaluates the refusal on every frame for one second, then keep evaluating it throughout Finish, ahead of the existing 1200 ms wait. Together that watches for a little over two seconds. It also means any sound or effect triggered by the refused request has the full Finish wait, and more, to end before the cleanup checks run. The cost is about one extra second per run, and the new phase should give the overall deadline its own name if it ever stalls there.

There is one limit I want to be honest about. The missile may have destroyed its target, in which case the second request could be refused for lack of a valid target and not because of the cooldown. I cannot tell from here how often a starter rocket kills the chosen NPC, so that still has to be checked. Failing the run on a dead target would punish a legitimate outcome, so instead I record whether the target was still active when the retry was made.

The metrics object is the natural place for that. Next to the slots entry I add `cooldown_retry` with the number of requests, the target state, and the server's status as text, or null when no answer came. A reader can then tell a local block from a server rejection and judge how strong the evidence is. The entry is purely additional, so anything already reading the other keys should keep working.

The behaviour to pin down is therefore small: a request made during the cooldown leaves ammunition one below the start and never yields an accepted result, whichever control sends it. To convince myself that the check bites, I would temporarily disable the cooldown guard and expect the Refused phase to fail on either the ammunition or the accepted status. The summary at the top of the file also needs to mention the retry, because it describes the script's steps.

@@ -2,7 +2,8 @@
  * Runs a scripted end-to-end client check inside Godot: it connects, logs in, picks faction One,
  * enters the world, loads the post-login screen and then tests the HUD, laser ammunition
  * selection, a synthetic missile, laser and audio budget probe, the automatic-launch toggle and a
- * real manual missile launch. _Process advances one Phase state machine once per frame, and Next
+ * real manual missile launch, followed by a second launch request that the cooldown must refuse.
+ * _Process advances one Phase state machine once per frame, and Next
  * stamps the time that each phase's waits measure from. Every failed Check throws, and the catch
  * in _Process prints FAIL and quits with exit code 1. Reflection helpers reach private fields and
  * methods of the PostLoginScreen instance, which exists only from the World phase on. Options come
@@ -32,7 +33,7 @@
 	/// was requested.
 	/// </summary>
 	private enum Phase { Connect, Login, Faction, World, Warmup, LaserSelected, LaserRestored, Budget,
-		ReviewMix, ToggleOn, ToggleOff, Manual, Launch, Impact, Finish }
+		ReviewMix, ToggleOn, ToggleOff, Manual, Launch, Impact, Refused, Finish }
 
 	private Phase _phase = Phase.Connect;
 	/// <summary>
@@ -68,6 +69,22 @@
 	/// missile spawn packet arrives.
 	/// </summary>
 	private uint _npc, _actualMissile;
+	/// <summary>
+	/// The missile result version seen for the accepted launch. Any other version afterwards means
+	/// that the server answered the cooldown retry.
+	/// </summary>
+	private uint _launchResultVersion;
+	/// <summary>
+	/// _retryRequests counts the launch requests made during the cooldown, and _retryTargetActive
+	/// records whether the target was still active when they were made.
+	/// </summary>
+	private int _retryRequests;
+	private bool _retryTargetActive;
+	/// <summary>
+	/// The server's status for the cooldown retry, or null while no answer has arrived, which is
+	/// also the final value when the client blocks the request itself.
+	/// </summary>
+	private string? _retryAnswer;
 	/// <summary>
 	/// _capturePending prevents overlapping screenshots, and _budgetCaptured limits the budget
 	/// screenshot to one.
@@ -390,13 +407,8 @@
 					// Resumes the recorder that SaveAudio stopped, so the manual launch and impact
 					// form their own clip; this does nothing when not recording.
 					_recording?.SetRecordingActive(true);
-					if (_input == "keyboard")
-					{
-						// Keyboard input sends a press and release of R instead of clicking the
-						// slot.
-						Input.ParseInputEvent(new InputEventKey { Keycode = Key.R, PhysicalKeycode = Key.R, Pressed = true });
-						Input.ParseInputEvent(new InputEventKey { Keycode = Key.R, PhysicalKeycode = Key.R, Pressed = false });
-					}
+					// Keyboard input presses R instead of clicking the slot.
+					if (_input == "keyboard") PressLaunchKey();
 					else Click(launch);
 					Next(Phase.Impact);
 					break;
@@ -420,11 +432,25 @@
 							Check(Field<Label>("_actionFeedbackLabel").Text.Contains(
 								"Razzo lanciato", StringComparison.OrdinalIgnoreCase),
 								"missile cooldown visible in ammo bar");
-							if (_impact) { Capture("cooldown-after-impact"); Next(Phase.Finish); }
+							if (_impact)
+							{
+								Capture("cooldown-after-impact");
+								// The overlay was visible on this very frame, so the retry falls
+								// inside the cooldown.
+								RetryDuringCooldown();
+								Next(Phase.Refused);
+							}
 						}
 					}
 					break;
+				case Phase.Refused:
+					// Checked on every frame for 1 s, because a server answer can arrive late.
+					CheckLaunchRefused();
+					if (now - _phaseStarted >= 1000) Next(Phase.Finish);
+					break;
 				case Phase.Finish:
+					// The refusal must also hold while the last effects and voices run out.
+					CheckLaunchRefused();
 					// Waits 1.2 s and for any pending screenshot before the final cleanup checks.
 					if (now - _phaseStarted < 1200 || _capturePending) break;
 					CheckActionBounds();
@@ -574,6 +600,50 @@
 		Field<PanelContainer>("_settingsPanel").GetChild<VBoxContainer>(0).GetChild<CheckButton>(1);
 
 	/// <summary>
+	/// Sends a press and release of R, the keyboard route to a manual missile launch.
+	/// </summary>
+	private static void PressLaunchKey()
+	{
+		Input.ParseInputEvent(new InputEventKey { Keycode = Key.R, PhysicalKeycode = Key.R, Pressed = true });
+		Input.ParseInputEvent(new InputEventKey { Keycode = Key.R, PhysicalKeycode = Key.R, Pressed = false });
+	}
+
+	/// <summary>
+	/// Requests another launch through the missile slot and, except for touch, also through R, so
+	/// that a guard missing from either route is noticed. The events are flushed at once, because
+	/// a buffered press could otherwise arrive after the cooldown has ended.
+	/// </summary>
+	private void RetryDuringCooldown()
+	{
+		_launchResultVersion = Field<uint>("_seenMissileResultVersion");
+		_retryTargetActive = _client.Npcs.Values.Any(state => state.NpcEntityId == _npc
+			&& state.TryGetState(out var npc) && npc.State == Packets.NpcLifecycleState.Active);
+		if (_input != "touch")
+		{
+			PressLaunchKey();
+			_retryRequests++;
+		}
+		Click(AmmoSlot("missile"));
+		_retryRequests++;
+		Input.FlushBufferedEvents();
+	}
+
+	/// <summary>
+	/// The retry may be blocked by the client or rejected by the server. The ammunition check also
+	/// catches an accepted request whose result was already replaced by a later rejection.
+	/// </summary>
+	private void CheckLaunchRefused()
+	{
+		Check(_client.TryGetMissileAmmoState(out var ammo) && ammo.Ammunition == _initialAmmo - 1,
+			"cooldown retry must spend no ammunition");
+		if (_client.MissileResultVersion == _launchResultVersion
+			|| _client.LastMissileLaunchResult is not { } answer) return;
+		Check(answer.Status is not Packets.MissileLaunchStatus.Accepted,
+			"cooldown retry must not be accepted");
+		_retryAnswer = answer.Status.ToString();
+	}
+
+	/// <summary>
 	/// Sends a press and release at the control's center, as touch index 0 or as a left mouse
 	/// button, after checking that the control is visible and that its center is inside the
 	/// viewport.
@@ -693,6 +763,9 @@
 			driver = AudioServer.GetDriverName(), samples = _audioClips,
 			launch = _recording == null ? null : "0 launch, 0.8 missile impact, 1.6 NPC hit, 2.4 local damage, 3.2 all four; synthetic pool calls",
 			slots = "4 missile + 4 synthetic hit slots = 8; 0 available, then 4 restored",
+			// A null server_answer means that the client blocked every request itself.
+			cooldown_retry = new { requests = _retryRequests, target_active = _retryTargetActive,
+				server_answer = _retryAnswer },
 			limitations = "Synthetic VFX saturation, four real LaserVolley renderers; not MMO capacity. " +
 				(_recording == null ? "Audio Playing only. " : "Master bus WAVs from real backend; not speaker/hardware capture or listening assessment. Mix cues are synthetic, manual launch/impact are authoritative. ") +
 				"Automated input, no human listening or physical device. Frame interval uses monotonic wall time including capture/scheduling stalls, not GPU time. Godot delta is a separate clamped diagnostic."
